The main menu accepts more than one start request while the screen is fading to black. A second Continue click, a Load request or a new-game request from the compendium toggle can arrive during the fade. It restarts the fade and plays the select sound again, and it can change the save manager's state halfway through: a new-game request clears the loaded flag after Continue has already selected a slot. Credits, Exit and the other buttons also stay usable during the fade.

Once a start is accepted, the menu should lock until the scene changes. Later requests and button presses should be ignored, so exactly one start carries through.

Three paths end in StartGame. ContinueGame selects the newest slot and then calls it. StartNewGame clears GameIsLoaded and then calls it. The load panel's OnStartGameRequest is wired straight to it. StartGame posts the select sound, hides the cursor and hides the compendium toggle. It then calls DOKill(false) on the fader and starts a DOFade to 1 over FadeInTime. Only in that tween's OnComplete does it dispose the scene container, call BeginLoading and load the game scene. Nothing records that a start is under way, so the whole time the fader is climbing from 0 to 1 the menu behaves as if nothing had happened.

Take a double click on Continue. The first click finds CanLoadLatestSlot true and SelectNewestSlotToLoadGame succeeding, so StartGame runs and the fade begins at alpha 0. Suppose the second click lands when alpha is about 0.4. ContinueGame checks and selects the slot again, and StartGame runs a second time. The sound plays twice. DOKill(false) kills the first tween, so its OnComplete never fires. A fresh DOFade then runs from 0.4 to 1 over the full FadeInTime, so the transition is longer than configured. That case is harmless only by luck.

The worse case mixes sources. If Continue is clicked and a new game is then requested from the compendium toggle during the fade, StartNewGame sets GameIsLoaded to false after the newest slot was already selected. The scene that finally loads probably starts a new game, not the save the player asked to continue, because BeginLoading most likely reads that flag. The reverse order is just as muddled. Whichever request arrives last decides what the shared save manager state looks like when OnComplete runs.

Other buttons stay live during the fade. OpenCredits can close subpanels and show the credits over a screen that is going black. Exit can invoke OnSaveOptions and Application.Quit mid-transition. RefreshContinueButton, while still subscribed to OnSlotsListUpdated, can re-enable Continue if the slot list changes during the fade. Hovering Continue can also bring the save summary back through ToggleGameInfo.

The root cause is that starting a game is a state, and the class only treats it as an action. I am adding a private _isStartingGame flag, set when the first start request is accepted and never cleared. The scene change that follows disposes this controller, so there is no way back to the idle menu. OnStart resets the flag to false, which is the idle state.

Every entry point checks the flag before it touches anything. In ContinueGame and StartNewGame the check has to come first. The harm in those two methods is in what they do before StartGame: SelectNewestSlotToLoadGame and clearing GameIsLoaded. A check only inside StartGame would still let those run. StartGame keeps its own check anyway, because the load panel calls it directly. OpenCredits and Exit return early as well. A quit request during the fade is simply dropped instead of cutting the load short. Those early returns post no sound, since nothing happens.

I considered relying on the fader alone, by setting blocksRaycasts once the fade starts. That does stop pointer clicks on the menu buttons under it. It does nothing for events raised by subpanels, such as the load panel's start request or the compendium toggle's new-game request, and those may sit above the fader. So the flag is the real guard, and the raycast blocking is a second layer that also stops hover and click feedback.

Disabling the buttons is the visible half of the lock. A new LockMenuForStart method sets the flag and hides the cursor, which moves the SetCursorAvailability(false) call out of StartGame. It unsubscribes RefreshContinueButton from OnSlotsListUpdated and calls DisableButton on each main button: Continue, Start, LoadGame, Options, Credits and Exit. It hides the save summary and turns on blocksRaycasts on the fader. A static array holds the button names, the same strings the Bind calls and GetButton already use, so one loop covers them. The names match the existing calls exactly, and DisableButton is used with a string just as it already is for Continue.

OnStart now sets blocksRaycasts to false next to the existing alpha reset. The fader stays active over the menu the whole time it is idle, so it must not swallow clicks until a start locks it. The prefab has to have it off already, or the menu would be unusable today. Setting it explicitly only documents that and makes the later switch to true meaningful. I am also updating the doc comment on the fader field to say it blocks clicks only from the start onward.

RefreshContinueButton gets an early branch. If a start is under way, it unsubscribes itself, keeps Continue disabled and returns. Even without this, a slot update between the lock and the scene change would not re-enable Continue, since LockMenuForStart already unsubscribes the handler. The existing comment about keeping at most one subscription stays true for the idle path. OnDispose still removes the handler, which is harmless if it is already gone.

ToggleGameInfo gains a !_isStartingGame condition, and I am updating its comment. The Continue button is disabled during a start, so the interactable check would already hide the info. The explicit flag keeps the rule from depending on that side effect and documents the intent.

StartGame itself keeps its order: the guard, then the sound, then the lock, then hiding the compendium toggle, then DOKill and the fade. The OnComplete lambda moves into a named OnStartFadeComplete method, so StartGame reads as "accept, lock, fade". The body is unchanged: dispose the container, begin loading, load LoadScenesType.GAME by its integer value. I am keeping DOKill(false). After the lock, no second start fade can exist, but stopping any stray tween on the fader before taking it over costs nothing.

With the lock in place, the double click plays out differently. The first click selects the slot, posts one sound, locks the menu and fades from 0 to 1 over FadeInTime. The second click lands on a disabled button under a fader that blocks raycasts. Even if it got through, ContinueGame would return at the flag. The fade finishes once, on time. In the mixed case, the compendium's new-game request reaches StartNewGame, sees the flag and returns before touching GameIsLoaded, so the selected save is what loads.

Callers see no change outside a start. OnSaveOptions is still raised by Exit when no start is under way, and the controller's constructor is unchanged. Tests should pin down a few things. Two StartGame triggers in a row give one select sound and one OnComplete. A new-game request after Continue leaves GameIsLoaded as Continue set it. After a start, Exit no longer raises OnSaveOptions, and Continue stays disabled through a slot list update. The file header also needs a sentence saying StartGame accepts only the first request and locks the menu.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu. OnStart wires buttons, subpanels and hover events, and keeps Continue
  * enabled only while the save manager reports a loadable latest slot. Continue, Load and a new
- * game from the compendium toggle all end in StartGame. StartGame fades a full-screen fader to
- * opaque, then disposes the scene container, begins save loading and loads the game scene. Credits
+ * game from the compendium toggle all end in StartGame. StartGame accepts only the first request:
+ * it locks the menu (buttons disabled, fader blocking clicks, further start requests, credits and
+ * exit ignored), fades a full-screen fader to opaque, then disposes the scene container, begins
+ * save loading and loads the game scene. Credits
  * appear as a subpanel whose exit event is subscribed on each open and removed on each close, and
  * hovering Continue shows the newest save's name, day and settler count.
  */
@@ -30,7 +32,7 @@
         private AdditionalPanelData _additionalPanelData;
         /// <summary>
         /// Stays active at alpha 0 while the menu is in use and is faded to 1 only when a game
-        /// starts.
+        /// starts. It lets clicks through until a start locks the menu, and blocks them from then on.
         /// </summary>
         private CanvasGroup _fadeCanvasGroup;
         /// <summary>
@@ -40,6 +42,25 @@
         private CreditsPanelController _creditsPanel;
         private PanelController _compendiumTogglePanel;
         private Button _continueButton;
+        /// <summary>
+        /// Set once a start request has been accepted. From then on the menu ignores every further
+        /// request until the scene changes, so the fade and the save manager state are driven by
+        /// one request only.
+        /// </summary>
+        private bool _isStartingGame;
+
+        /// <summary>
+        /// Every main menu button that is disabled while a game is starting.
+        /// </summary>
+        private static readonly string[] MenuButtonNames =
+        {
+            "Continue_Button",
+            "Start_Button",
+            "LoadGame_Button",
+            "Options_Button",
+            "Credits_Button",
+            "Exit_Button"
+        };
 
         #region Constructor
 
@@ -90,8 +111,12 @@
             // Sets Continue's initial state, and subscribes to slot updates when no slot can be
             // loaded yet.
             RefreshContinueButton();
+            _isStartingGame = false;
             _fadeCanvasGroup.gameObject.SetActive(true);
             _fadeCanvasGroup.alpha = 0;
+            // The fader covers the menu while idle, so it must not swallow clicks until a start
+            // locks the menu.
+            _fadeCanvasGroup.blocksRaycasts = false;
             
             // The layout is rebuilt before the element is hidden, so the info panel already has
             // its final size when first shown.
@@ -121,6 +146,15 @@
             // Removing the handler before adding it keeps at most one subscription. Repeated
             // refreshes with no loadable slot still leave one handler, and once a slot is loadable
             // the handler removes itself and enables the button.
+            if (_isStartingGame)
+            {
+                // A start is under way: Continue stays disabled whatever the slot list says, and
+                // no further updates are needed.
+                _saveManager.OnSlotsListUpdated -= RefreshContinueButton;
+                DisableButton("Continue_Button");
+                return;
+            }
+
             if (_saveManager.CanLoadLatestSlot)
             {
                 _saveManager.OnSlotsListUpdated -= RefreshContinueButton;
@@ -140,6 +174,11 @@
 
         private void ContinueGame()
         {
+            // Once a start is under way the click is ignored before the newest slot is selected
+            // again, so the slot chosen by the accepted request stays selected.
+            if (_isStartingGame)
+                return;
+
             // Checks again at click time, and the game only starts if selecting the newest slot
             // succeeds; StartGame posts the select sound, so it is posted here only otherwise.
             if (_saveManager.CanLoadLatestSlot && _saveManager.SelectNewestSlotToLoadGame())
@@ -150,6 +189,11 @@
 
         private void StartNewGame()
         {
+            // A new-game request during a start must not touch GameIsLoaded, which the accepted
+            // request has already settled.
+            if (_isStartingGame)
+                return;
+
             // Clears GameIsLoaded before the shared start path, which marks this start as a new
             // game rather than a load.
             _saveManager.GameIsLoaded = false;
@@ -158,28 +202,61 @@
 
         private void StartGame()
         {
+            // Only the first accepted request starts the game. Later requests from Continue, the
+            // load panel or the compendium toggle arrive while the screen is fading and are
+            // dropped, so they neither restart the fade nor post a second select sound.
+            if (_isStartingGame)
+                return;
+
             _sfxCollection.SelectButtonSFX?.Post(_currentCamera.gameObject);
-            SetCursorAvailability(false);
+            LockMenuForStart();
             // The compendium toggle is hidden without animation before the fade begins.
             _compendiumTogglePanel.ShowHidePanel(false, false);
-            // Stops any running fade tween without completing it, so only the new fade drives the
-            // alpha; the new fade starts from the current alpha.
+            // Stops any stray fade tween without completing it, so only the start fade drives the
+            // alpha; the fade starts from the current alpha.
             _fadeCanvasGroup.DOKill(false);
             _fadeCanvasGroup.DOFade(1, _additionalPanelData.FadeInTime)
                 .Play()
-                .OnComplete(() =>
-                {
-                    // The scene container is disposed before loading begins and the loading scene
-                    // loads, all after the screen is fully faded.
-                    SceneContainer.Dispose();
-                    _saveManager.BeginLoading();
-                    // The game scene is loaded by the integer value of LoadScenesType.GAME.
-                    ScenesManager.LoadSceneAsync((int)LoadScenesType.GAME);
-                });
+                .OnComplete(OnStartFadeComplete);
+        }
+
+        /// <summary>
+        /// Puts the menu into its starting state. The flag is set, the cursor is hidden, Continue
+        /// stops listening for slot updates, every menu button is disabled, the save summary is
+        /// hidden and the fader blocks clicks. Nothing undoes this; the scene change that follows
+        /// disposes the menu.
+        /// </summary>
+        private void LockMenuForStart()
+        {
+            _isStartingGame = true;
+            SetCursorAvailability(false);
+            // The slot list may still update during the fade; Continue must not come back.
+            _saveManager.OnSlotsListUpdated -= RefreshContinueButton;
+            foreach (string l_buttonName in MenuButtonNames)
+                DisableButton(l_buttonName);
+            // The save summary belongs to a hovered Continue button, which can no longer be used.
+            ToggleGameInfo(false);
+            // The fader covers the screen, so while it blocks raycasts clicks no longer reach the
+            // buttons under it.
+            _fadeCanvasGroup.blocksRaycasts = true;
+        }
+
+        private void OnStartFadeComplete()
+        {
+            // The scene container is disposed before loading begins and the loading scene loads,
+            // all after the screen is fully faded.
+            SceneContainer.Dispose();
+            _saveManager.BeginLoading();
+            // The game scene is loaded by the integer value of LoadScenesType.GAME.
+            ScenesManager.LoadSceneAsync((int)LoadScenesType.GAME);
         }
 
         private void OpenCredits()
         {
+            // Credits are not shown over a screen that is fading out for a start.
+            if (_isStartingGame)
+                return;
+
             _sfxCollection.SelectButtonSFX?.Post(_currentCamera.gameObject);
             // Subscribed on each open and removed in CloseCredits, so handlers do not pile up as
             // long as each open ends in a close.
@@ -197,6 +274,11 @@
 
         private void Exit()
         {
+            // Quitting is refused while a game is starting, so the fade and the loading it leads to
+            // are not cut off halfway.
+            if (_isStartingGame)
+                return;
+
             _sfxCollection.SelectButtonSFX?.Post(_currentCamera.gameObject);
             // Listeners get the chance to save options before the application quits.
             OnSaveOptions?.Invoke();
@@ -220,10 +302,10 @@
 
         private void ToggleGameInfo(bool p_hovered)
         {
-            // The info appears only when the button is hovered, Continue is enabled and no
-            // subpanel is open. With no subpanels at all, All returns true, so the last check
-            // passes.
-            if (p_hovered && _continueButton.interactable &&
+            // The info appears only when the button is hovered, no start is under way, Continue is
+            // enabled and no subpanel is open. With no subpanels at all, All returns true, so the
+            // last check passes.
+            if (p_hovered && !_isStartingGame && _continueButton.interactable &&
                 SubPanels.Values.All(p_x => !p_x.IsActive))
             {
                 // The newest slot's day and settler count are shown as plain number text.
